The Oracle definition says it covers 8.x and 9.x, but it knows nothing of the 9.x timestamp types. TIMESTAMP, TIMESTAMP WITH TIME ZONE and TIMESTAMP WITH LOCAL TIME ZONE are reported as taking no precision, with a maximum of 0, and they are not offered the extra default value kind that DATE gets. TIMESTAMP WITH TIME ZONE is also accepted as a key column, which Oracle rejects. Please make all three report a configurable precision of up to 9 and the same default kinds as DATE, and refuse TIMESTAMP WITH TIME ZONE in key constraints. Answers for all other types must stay as they are.

The class describes itself as the definition for Oracle 8.x and 9.x, and its type-dependent answers come from comparing an identity string with Oracle type names. None of the lists and comparisons I need to touch mentions a timestamp type, although the three timestamp types arrived with 9.x. Such a type therefore falls through to whatever each query says about an unknown name, and in four queries that answer is wrong for a 9.x database.

Take TIMESTAMP as the first example. Today isPrecisionConfigurable looks for it among NUMBER and FLOAT, does not find it and returns false. queryMaxPrecision tests NUMBER, then FLOAT, and ends at 0. queryDefaultValueType passes every branch and gives the lone code 9, while DATE gets 0 and 9. A modeller therefore cannot ask for TIMESTAMP(3), and probably is not offered the default kind that a DATE column has, though Oracle accepts both.

The second example is TIMESTAMP WITH TIME ZONE in a key. canBeInKeyConstraint refuses a fixed list of long and large-object types and accepts anything else, so it returns true here. Oracle does not allow that type in a primary or unique key, so the model would pass a key that the server then turns down. This is the opposite kind of fault from the others: the query is too generous rather than too strict. The fall-through is harmless for most types, but not for this one.

The precision and default queries need the same three names, so I want them written once. A small private helper taking the identity string does that, and the queries ask it instead of repeating the list. The obvious alternative is to paste the names into each query, as is done for the other types, but then a name added to one and forgotten in another would give a type with a configurable precision and a maximum of 0. A prefix test on TIMESTAMP would be shorter, but every other comparison here uses whole names, and a prefix would also catch names nobody has considered.

The key query should not use the helper. Plain TIMESTAMP and TIMESTAMP WITH LOCAL TIME ZONE are legal key columns, and only the variant that stores its own time zone is refused. I keep that single name separate from the long and large-object types, with a comment giving the reason, because the resemblance between the two time zone variants makes it easy to lump them together later.

The maximum precision for all three is 9, which counts digits of fractional seconds rather than digits of the whole value. That is a different meaning from the 38 of NUMBER, so it deserves a comment. With the new lines TIMESTAMP gives true, 9 and the codes 0 and 9, and it stays acceptable in a key. TIMESTAMP WITH TIME ZONE gives the same precision and default answers but false for the key. DATE still has no precision and keeps its codes, and NUMBER and FLOAT keep 38 and 126.

I am leaving the interval types out. INTERVAL DAY TO SECOND has two precisions, one for the days and one for the fractional seconds, and a query that returns a single maximum cannot describe both. Scale needs nothing either: a timestamp has none, and the file comment says the scale bounds follow isScaleConfigurable, which I do not touch.

Oracle7xDatabaseDefinition extends this class and overrides the delete rules, deferrable constraints and language, so it will inherit the new answers. Version 7 has no timestamp types, so their identities should not turn up there, and its answers for other types do not move. DatabaseDefinitionFactory and DomainPackage only construct the class with no arguments, and that stays possible.

Two things outside this class need checking. The identities must be spelled exactly as I write them, in capitals and without a precision inside the name, which is probably how the type catalogue stores them given names such as LONG RAW. And the script writer has to place the precision after the word TIMESTAMP, before WITH TIME ZONE, not at the end of the full name. If it simply appends the number, that has to be put right there, because this class only says what is allowed.

The one change that can surprise someone is the key answer: an existing model with a TIMESTAMP WITH TIME ZONE key column will now have it refused, which is the intent. Tests should run each of the three names through the precision, maximum, default and key queries, with the local time zone variant accepted in a key and its sibling refused. They should also pin DATE, NUMBER, FLOAT and one large-object type at their present answers, and check that an unknown name still gives false for precision, 0 for the maximum and the single default code 9.

@@ -1,7 +1,9 @@
 /*
  * Answers Oracle's capability questions by overriding the AbstractDatabaseDefinition queries with
  * constant flags, limits and code arrays. The type-dependent queries get the identity string from
- * getIdentity and compare it with lists of Oracle type names. The scale bounds are not kept
+ * getIdentity and compare it with lists of Oracle type names. The timestamp types are listed in
+ * one place, isTimestampType, which the precision and default value queries share; the key query
+ * names only the one timestamp type that it refuses. The scale bounds are not kept
  * separately but are derived from isScaleConfigurable, so the two always agree. Nothing is stored
  * between calls, and each array-returning method builds a new array every time.
  */
@@ -10,7 +12,7 @@
 {
 	/// <summary>
 	/// Oracle (8.x and 9.x): deferrable constraints, index-organized (clustered) primary keys,
-	/// packages, INSTEAD OF triggers and snapshot views.
+	/// packages, INSTEAD OF triggers, snapshot views and the timestamp types of 9.x.
 	/// </summary>
 	public class OracleDatabaseDefinition : AbstractDatabaseDefinition
 	{
@@ -74,14 +76,33 @@
 		}
 		public override bool canBeInKeyConstraint(types.definition.INativeDataType nativeDataType)
 		{
-			// Negated, so the long and large-object types in the list are refused as key columns,
-			// and any other identity is accepted.
-			return !isOneOf(getIdentity(nativeDataType), new string[]{"LONG", "LONG RAW", "BLOB", "CLOB", "NCLOB", "BFILE"});
+			string s = getIdentity(nativeDataType);
+			// The long and large-object types are refused as key columns.
+			if (isOneOf(s, new string[]{"LONG", "LONG RAW", "BLOB", "CLOB", "NCLOB", "BFILE"}))
+				return false;
+			// Of the timestamp types, Oracle refuses only the one that stores its own time zone.
+			// TIMESTAMP and TIMESTAMP WITH LOCAL TIME ZONE are legal key columns, and any other
+			// identity is accepted too.
+			return !s.Equals("TIMESTAMP WITH TIME ZONE");
 		}
 		public override bool isPrecisionConfigurable(types.definition.INativeDataType nativeDataType)
 		{
-			// NUMBER and FLOAT both take a precision, but only NUMBER takes a scale.
-			return isOneOf(getIdentity(nativeDataType), new string[]{"NUMBER", "FLOAT"});
+			string s = getIdentity(nativeDataType);
+			// NUMBER, FLOAT and the timestamp types all take a precision, but only NUMBER takes
+			// a scale.
+			return isOneOf(s, new string[]{"NUMBER", "FLOAT"}) || isTimestampType(s);
+		}
+		/// <summary>
+		/// Tells whether the identity names one of the timestamp types of Oracle 9.x. They all take
+		/// a fractional seconds precision and the same kinds of default value as DATE. The interval
+		/// types are left out, since INTERVAL DAY TO SECOND has two precisions, not one.
+		/// </summary>
+		private bool isTimestampType(string identity)
+		{
+			return isOneOf(identity, new string[]{
+				"TIMESTAMP",
+				"TIMESTAMP WITH TIME ZONE",
+				"TIMESTAMP WITH LOCAL TIME ZONE"});
 		}
 		public override bool isScaleConfigurable(types.definition.INativeDataType nativeDataType)
 		{
@@ -113,6 +134,10 @@
 				return 38;
 			else if (s.Equals("FLOAT"))
 				return 126;
+			// For a timestamp the precision counts the digits of the fractional seconds only, not
+			// those of the whole value.
+			else if (isTimestampType(s))
+				return 9;
 			return 0;
 		}
 		public override int queryMaxScale(types.definition.INativeDataType nativeDataType)
@@ -130,9 +155,10 @@
 		{
 			string s = getIdentity(nativeDataType);
 			// Every result ends with code 9, and 9 alone is the answer for any type not listed.
-			// DATE, the character types and NUMBER each put one more code in front; for example,
-			// NUMBER gives {1, 9}. RAW is not in the character list, so it gets only {9}.
-			if (s.Equals("DATE"))
+			// DATE, the timestamp types, the character types and NUMBER each put one more code in
+			// front; for example, NUMBER gives {1, 9}. The timestamp types share the codes of DATE.
+			// RAW is not in the character list, so it gets only {9}.
+			if (s.Equals("DATE") || isTimestampType(s))
 				return new sbyte[]{ 0, 9};
 			else if (isOneOf(s, new string[]{"CHAR", "VARCHAR", "VARCHAR2", "NCHAR", "NVARCHAR2"}))
 				return new sbyte[]{ 5, 9};
